A drop-down parameter uses its value as a position in the item list, so a value with no matching item, such as 7 on a three-item list, makes setup, reread or factory reset throw. Newer firmware or an incomplete item list should not break the display. Such a value should leave the list blank, with hover text on the list and its caption giving the raw number, until a listed value arrives or the user accepts an item. While the list is blank, committing must leave the device alone, as it does for a disabled list.

The control treats the parameter value as a list position in three places: initial setup, factory reset and reread. Each converts the value with Convert.ToInt32, assigns it to SelectedIndex and copies the result into m_selectedIndex. That works as long as the device and the item list agree. The comment in the reset path spells out what happens otherwise: ComboBox throws ArgumentOutOfRangeException for anything below -1 or at or past Items.Count. So a single unexpected number stops the operation instead of being shown to the person who most needs to see it.

Take DropItems of "Off|Slow|Fast". A value of 2 selects Fast today and must keep doing so. A value of 7 throws at the assignment today; with the change SelectedIndex becomes -1, the box is blank and the hover text starts with "Value 7 is not in the list." A value of -1 is the odd one out: ComboBox accepts it already, so the box goes blank now, but with no explanation. It gets the same hint as any other unlisted number.

The conversion has its own limit. If the parameter holds an unsigned 32-bit 4294967295, Convert.ToInt32 raises OverflowException before the list is even consulted. I therefore convert to a 64-bit integer, compare with zero and Items.Count, and cast down only once the position is known to be listed. Convert.ToInt64 treats nulls, fractions and numeric strings the way the 32-bit call does, so values that work now select the same item. An unsigned 64-bit number above the signed range still overflows; I accept that, because it is an unlikely type for an enumerated setting.

I considered appending a placeholder item such as "Unknown (7)". It reads well, but position is the value in this control, so an extra entry takes a position of its own and could be committed as a real choice. It would also have to be removed again and would affect the measured width. Clamping to the nearest item is worse, since it displays a setting the device does not have. A blank selection is honest, and ComboBox supports it directly.

A blank selection does make committing matter more. The present check looks only at whether the control is enabled, so with SelectedIndex at -1 it enters the write branch and would probably send -1 to the device. Requiring a selected item as well avoids that, and the call then goes the same way as for a disabled list. One consequence deserves to be plain: if the factory default itself is unlisted, reset blanks the box and a following commit does not push that default. Reset still returns Success, where today it throws.

The hint belongs on the tooltip that already carries Description, with the unlisted text placed before it. That alone is not enough, because read-only parameters get a disabled list and WinForms shows no tooltip for a disabled control. Putting the unlisted text on ControlLabel too makes the number reachable there, and an empty string removes it again. Setup assigns the plain description as its last step, which would overwrite the hint, so that assignment has to move into the shared code. I leave the background colour alone: reread already clears it after taking over the data, and giving colour a second meaning would be confusing.

The hint also has to disappear when it is no longer true. A reread or reset to a listed value handles that through the same shared selection code. When the user picks an item, the handler needs to clear it at the point where the choice is accepted, not before; a declined confirmation probably returns to m_selectedIndex, which is -1 here, and the hint should then still stand. The control is registered by type for ControlType.Dropdown, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should pin the boundaries with three items: 0 and 2 select the first and last, while 3, -1 and 4294967295 give a blank selection and the hint on both the list and the caption. Setup, reset and reread should each be exercised, since each assigns the selection separately today. A client double should confirm that committing while blank performs no write, and that accepting the third item afterwards clears the hint and lets the commit proceed.

@@ -48,8 +48,9 @@
 
         public ExitCodes CommitChanges()
         {
-            // Only commit the changes if the control is enabled.
-            if (ControlComboBox.Enabled == true)
+            // Only commit the changes if the control is enabled and an item is selected. A blank
+            // list stands for an unlisted value, which must not be overwritten with -1.
+            if (ControlComboBox.Enabled == true && ControlComboBox.SelectedIndex >= 0)
             {
                 byte[] txdata;
                 CANErrorCodes opErrorCode = new CANErrorCodes();
@@ -82,12 +83,7 @@
         public ExitCodes ResetToFactoryDefault()
         {
             m_dynamicControlParameters.Value = m_dynamicControlParameters.DefaultValue;
-            // The default must be a valid position: ComboBox throws ArgumentOutOfRangeException
-            // for anything below -1 or at or past Items.Count.
-            ControlComboBox.SelectedIndex = Convert.ToInt32(m_dynamicControlParameters.Value);
-            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-            // restore point is updated here by hand.
-            m_selectedIndex = ControlComboBox.SelectedIndex;
+            SelectItemForValue(m_dynamicControlParameters.Value);
             return ExitCodes.Success;
         }
 
@@ -103,10 +99,7 @@
             }
 
             m_dynamicControlParameters.Value = data;
-            // The device value is used directly as a list position, and it must fall within the
-            // item count.
-            ControlComboBox.SelectedIndex = Convert.ToInt32(m_dynamicControlParameters.Value);
-            m_selectedIndex = ControlComboBox.SelectedIndex;
+            SelectItemForValue(m_dynamicControlParameters.Value);
             ControlComboBox.BackColor = System.Drawing.Color.Empty;
             return ExitCodes.Success;
         }
@@ -132,11 +125,40 @@
                 }
             }
 
+            // A listed item is selected now, so any hint about an unlisted value is outdated.
+            UpdateToolTips(string.Empty);
+
             // An accepted choice becomes the new restore point; it reaches the device only on
             // CommitChanges.
             m_selectedIndex = ControlComboBox.SelectedIndex;
         }
 
+
+        /// <summary>
+        /// Selects the item whose position is the given value. A value without an item leaves the
+        /// list blank and is named in the tool tips instead.
+        /// </summary>
+        private void SelectItemForValue(object value)
+        {
+            // 64 bits, so that a large unsigned 32-bit value is unlisted instead of overflowing.
+            long position = Convert.ToInt64(value);
+            bool isListed = position >= 0 && position < ControlComboBox.Items.Count;
+
+            ControlComboBox.SelectedIndex = isListed ? (int)position : -1;
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
+            // restore point is updated here by hand.
+            m_selectedIndex = ControlComboBox.SelectedIndex;
+
+            UpdateToolTips(isListed ? string.Empty : string.Format("Value {0} is not in the list.", position));
+        }
+
+        private void UpdateToolTips(string unlistedText)
+        {
+            string description = m_dynamicControlParameters.Description;
+            ControlToolTip.SetToolTip(ControlComboBox, unlistedText.Length == 0 ? description : unlistedText + Environment.NewLine + description);
+            // A disabled list shows no tool tip, so the caption carries the hint as well.
+            ControlToolTip.SetToolTip(ControlLabel, unlistedText);
+        }
 
         private void SetupControl()
         {
@@ -148,9 +170,8 @@
             // Runs after AddRange because the width is measured from the items just added.
             ControlComboBox.Width = ComputeComboboxNeededWidth();
             // Value is taken as the position of an item, so a value of 2 selects the third entry
-            // of DropItems.
-            ControlComboBox.SelectedIndex = Convert.ToInt32(m_dynamicControlParameters.Value);
-            m_selectedIndex = ControlComboBox.SelectedIndex;
+            // of DropItems. This also sets the tool tips.
+            SelectItemForValue(m_dynamicControlParameters.Value);
 
             ControlComboBox.SelectionChangeCommitted += ControlComboBox_SelectionChangeCommitted;
             // Read-only parameters get a disabled list, which also makes CommitChanges skip the
@@ -159,9 +180,6 @@
 
             // Units Label
             UnitsLabel.Text = m_dynamicControlParameters.ValueUnits;
-
-            // Set Tool Tip
-            ControlToolTip.SetToolTip(ControlComboBox, m_dynamicControlParameters.Description);
         }
 
         /// <summary>
